The equipment job tests look only at the record each job is meant to change. A job that also altered another vehicle's attachment, left a device behind after a refused IMEI, or rewrote a second calibration chart would still pass. We want every job test that posts something to state which attachments, devices, vehicles' chart links and calibration charts differ from the seeded data, and to fail on anything beyond that. Reading a tag, or typing a new volume, without confirming should also be shown to leave those records alone. All present checks stay.

Apart from the odometer test, which ends on a screen check, the tests that post something end with a targeted look at the servers' Store. The refusal test reads attachment 3 and expects status 1, the sticker test expects status 3 on the attachment it has found, and the calibration test expects a single point on the chart it has looked up. Each of these proves that the intended record has the intended value. None of them says anything about the records next to it.

That matters because the fault these jobs invite is a write to the wrong place, or one write too many. The screens work on a vehicle that has been searched and selected, and the server turns that into ids. If an id is mixed up in addition to the right write, the right record still looks right and the test stays green. A check on the neighbours is the only thing that shows it.

The refusal is the clearest example. With the present lines, after IMEI 356938035643808 is turned down, the test asserts that attachment 3 has status 1. Suppose the server stored a device row with that IMEI before it refused. The status is still 1, so the test passes. Under the new lines the list of touched records contains "device 356938035643808", and Assert.Empty fails with that name in its message.

The calibration points give a second example. The final assertion there compares the volumes of chart 1 with 21 and 8. If the same job also changed a point on a chart with id 2, that comparison would still hold. With the new expectation of exactly "chart 1", the result would be "chart 1" and "chart 2", and the test fails. When the job behaves, the result is the one name and the test passes as before.

So I want a description of the stored records that can be taken twice and compared. Records turns each attachment, device, vehicle and chart into one line of text: a name, a colon, and the fields these tests care about. Text suits this better than keeping the objects, because the Store probably changes its objects in place, and a kept reference would then show the new value on both sides. A string is fixed at the moment it is made.

The baseline belongs in the constructor, straight after ResetData. Every test starts from there, so no test has to remember to take its own baseline before signing in, and there is no chance of taking it too late. The alternative, a local variable at the top of each test, would repeat the same line in all of them. It would also make it easy to place it after the selection step, where anything written while selecting would be missed.

Touched then compares in both directions. Lines in the baseline that are gone now cover changed and removed records, and lines present now that were not in the baseline cover changed and added ones. A changed record shows up on both sides, so the names are cut at the colon and made distinct, and a changed record is reported once. Sorting them gives the assertions a stable order: "attachment" comes before "device", and "chart" before "equipment".

I considered comparing counts instead, such as expecting one more attachment than before. That catches an extra row but not a changed one, and its failure message is only a number. Comparing whole lines in the tests would be stricter still, but it would tie each test to seeded fields it has no interest in. Names are enough here, because the existing assertions already pin the values of the record that is meant to change.

The choice of name needs some care. A device is named by its IMEI rather than by its attachment, so it appears under one name whether the server adds a new row or links a row that already existed without an attachment. For the sticker and the new chart the id is given out by the server, so those tests build the expected name from the record they have just looked up. The chart case expects two names, the new chart and "equipment 2", since the vehicle has to point to the chart for the lookup to find it.

There are limits I accept. Except works on sets, so two identical lines count as one; that would matter only if two rows shared their name and every listed field, which ids should rule out. The snapshot also covers only the four collections it lists. The odometer and hours are not among them, so for the odometer job the expectation is that nothing in the list moves, while the screen check just above still proves the new reading. That the server keeps odometer readings apart from these collections is my inference, and the first run of that test has to confirm it.

Two further cases follow naturally once an empty result can be asserted. Reading tag 04A1B2C3D4E5F0 shows the serial but should write nothing until Confirm is tapped, and typing 21 as the volume of the 25.0 point should likewise leave chart 1 as it was. Both wait half a second before looking, because a request sent too early might otherwise arrive after the check and go unnoticed. The tag case also asserts the serial on screen, so it cannot pass merely because the tag was never read.

The rest is about keeping what exists. Every present assertion stays in place and in order, with the new one after it, so a failure in the value itself is still reported first. The fixture and the phone helper need no change, since everything is read through the Store property that the tests already use. What the tests should pin down is exactly the set of names per job: one attachment and one device, nothing, one attachment, a chart and a vehicle, one chart, and nothing.

@@ -14,10 +14,41 @@
     {
         readonly ServersFixture servers;
 
+        // The records as the reset leaves them, for Touched to compare with.
+        readonly string[] seeded;
+
         public EquipmentJobsTests(ServersFixture servers)
         {
             this.servers = servers;
             servers.ResetData();
+            seeded = Records();
+        }
+
+        // The records these jobs can write, one line of text each: a name, a colon, what it holds.
+        // Text, so that what was taken before a job does not change along with the Store.
+        string[] Records()
+        {
+            var attachments = Store.Attachments.Select(a =>
+                $"attachment {a.Id}: equipment {a.EquipmentId}, reference {a.Reference}, status {a.AttachmentStatusId}");
+            var devices = Store.AccutripDevices.Select(d =>
+                $"device {d.Imei}: attachment {d.AttachmentId}, ICCID {d.Iccid}");
+            var vehicles = Store.Equipment.Select(e =>
+                $"equipment {e.Id}: chart {e.CalibrationChartId}");
+            var charts = Store.CalibrationCharts.Select(c =>
+                $"chart {c.Id}: {c.Name}, points "
+                + string.Join(", ", c.Details.OrderBy(p => p.Level).Select(p => $"{p.Level}/{p.Volume}")));
+            return attachments.Concat(devices).Concat(vehicles).Concat(charts).ToArray();
+        }
+
+        // The names of the records changed, added or removed since the reset, each once and sorted.
+        string[] Touched()
+        {
+            var now = Records();
+            return seeded.Except(now).Concat(now.Except(seeded))
+                .Select(line => line.Substring(0, line.IndexOf(':')))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         /// <summary>
@@ -95,6 +126,8 @@
             Assert.Equal(3, order.AttachmentStatusId);
             var device = Store.AccutripDevices.Single(d => d.AttachmentId == 3);
             Assert.Equal(("356938035643809", "8927000000000000099"), (device.Imei, device.Iccid));
+            // The order and its device, and no other vehicle's.
+            Assert.Equal(new[] { "attachment 3", "device 356938035643809" }, Touched());
         }
 
         [Fact]
@@ -108,6 +141,8 @@
 
             Assert.Contains("The Selected IMEI is invalid. Needs to be 15 digits.", phone.Do("tap Confirm"));
             Assert.Equal(1, Store.Attachments.Single(a => a.Id == 3).AttachmentStatusId);
+            // Refused as a whole: no device is left behind either.
+            Assert.Empty(Touched());
         }
 
         [Fact]
@@ -125,6 +160,20 @@
             // reference.
             var sticker = Store.Attachments.Single(a => a.EquipmentId == 2 && a.Reference == "04A1B2C3D4E5F0");
             Assert.Equal(3, sticker.AttachmentStatusId);
+            // The sticker is all that was written.
+            Assert.Equal(new[] { $"attachment {sticker.Id}" }, Touched());
+        }
+
+        [Fact]
+        public void ReadingATagWithoutConfirmingWritesNothing()
+        {
+            using var phone = Selected("DEF456GP", "Installations", "Assign NFC");
+            phone.Do("tap Scan");
+            Assert.Contains("Serial: [04A1B2C3D4E5F0]", phone.Do("nfc 04A1B2C3D4E5F0"));
+
+            // Time for a request sent too early to arrive.
+            phone.Do("wait 0.5");
+            Assert.Empty(Touched());
         }
 
         [Fact]
@@ -144,6 +193,8 @@
             var chart = Store.CalibrationCharts.Single(c => c.Id == Store.Equipment.Single(e => e.Id == 2).CalibrationChartId);
             Assert.Equal("DEF456GP", chart.Name);
             Assert.Single(chart.Details);
+            // The new chart and the vehicle's link to it; the charts of other vehicles stay.
+            Assert.Equal(new[] { $"chart {chart.Id}", "equipment 2" }, Touched());
         }
 
         [Fact]
@@ -171,6 +222,22 @@
             // Chart 1 keeps two points, listed by level descending: the edited one at volume 21
             // and another at 8. The 50.0 point is gone.
             Assert.Equal(new[] { 21m, 8m }, Store.CalibrationCharts.Single(c => c.Id == 1).Details.OrderByDescending(d => d.Level).Select(d => d.Volume));
+            // Both changes went to this chart alone.
+            Assert.Equal(new[] { "chart 1" }, Touched());
+        }
+
+        [Fact]
+        public void TypingANewVolumeWithoutConfirmingWritesNothing()
+        {
+            using var phone = Selected("ABC123GP", "Maintenance", "Calibrate tank");
+            Until(phone, "Level: · 25.0");
+            phone.Do("select 25.0");
+            phone.Do("tap Edit");
+            phone.Do("type Volume 21");
+
+            // Time for a request sent too early to arrive.
+            phone.Do("wait 0.5");
+            Assert.Empty(Touched());
         }
 
         [Fact]
@@ -189,6 +256,8 @@
             var screen = phone.Do("tap Search");
             // Recorded at the date and time sent: the picked local time (this machine keeps UTC).
             Assert.Contains("Current Odo: 150000\nCurrent Hours: 3450\nLast Event: 2026-12-11 07:30:00", screen);
+            // Odometer and hours are not among the compared records, which all stay as seeded.
+            Assert.Empty(Touched());
         }
     }
 }
